Template expressions can add numbers but not subtract them, so a requirement text cannot state a lower limit as the nominal value less a tolerance. Let authors write `-` between two terms, read left to right together with `+`. Subtracting anything that is not a number should be reported as a template fault pointing at that minus, not yield misleading text. Existing templates must read as before.

The class comment defines an expression as a sum (+) of terms, and `ParseSum` holds to that: it reads one term, then goes on only while `Next('+')` succeeds, and finally folds all terms with `Add`. A `-` after a term is never consumed here, so it is left for whatever follows, which probably rejects it as a fault. With a nominal value of 10, `{{{ [Nominal Value] + 0.1 }}}` reads as 10.1, but there is no way to ask for 9.9.

The single fold with `Add` cannot tell one operator from another, so each step has to remember its own. I build the result as I parse: the expression so far becomes the left operand, the next term the right one, and the pair is joined by `Add` or by a new `Subtract`. `left` is declared inside the loop, so every closure keeps its own operand. That gives left-to-right reading, so `20 - 5 - 3` is 12. Operands are still evaluated from left to right, and a lone term is still returned as it is. Turning `-` into the addition of a negated term would also work for numbers, but it would blur where a fault belongs.

The real question is what `-` does with text. Plus falls back to joining, but minus has no sensible text meaning, and quietly joining would put a wrong limit into a requirement. So `Subtract` accepts only two doubles and otherwise throws `QueryJsException` with the index of the minus. A name with no value falls under the same rule: null is not a number.

Left-to-right reading has one consequence worth documenting. In `{{{ 'Ø' + 10 - 0.1 }}}` the left side is already the text Ø10 when the minus is reached, so evaluation faults at index 13, where the minus stands. Written as `{{{ 'Ø' + (10 - 0.1) }}}` it gives Ø9.9. The class comment should state both the rule and the fault. I leave a leading sign out: the need is a difference between two terms, and a minus is only looked for after a term.

Because the type of a named value is known only on reading, this fault comes from `Evaluate`, which therefore needs an exception comment. The inspection planning command parses and evaluates in one statement and has a handler for `QueryJsException`, so it probably covers this already; the workstation controller only parses, so it will not notice a minus on text beforehand. It still has to be checked that the command supplies numeric attributes as doubles. Tests should pin down 9.9 from 10 and 0.1, the chained 12, a mix such as `1 + 5 - 2` giving 4, the parenthesised Ø9.9, the fault index 13, a null operand, and a plain `+` template reading as it does today.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// Parses template text: plain text with expressions between QueryJsTokens.Start and End, as
-    /// in "Hole {{{ 'Ø' + [Nominal Value] }}}". An expression is a sum (+) of terms: a string in
+    /// in "Hole {{{ 'Ø' + [Nominal Value] }}}". An expression is one or more terms joined by + and
+    /// -, read from left to right. A term is a string in
     /// single or double quotes, a number, a name, or an expression in parentheses. A name is
     /// letters, digits, '_' and '.', or any text in square brackets; it is an attribute of the
     /// object the template is read on, or one of the special variables. Two numbers add up, else
-    /// the parts are joined as text.
+    /// the parts are joined as text. A '-' takes a number from a number and is a fault on anything
+    /// else, so a difference that follows text needs parentheses: 'Ø' + ([Nominal Value] - 0.1).
     /// </summary>
     public class QueryJsParser
     {
@@ -109,12 +111,33 @@
 
         private Func<Func<string, object>, object> ParseSum()
         {
-            var terms = new List<Func<Func<string, object>, object>> { ParseTerm() };
-            while (Next('+'))
-                terms.Add(ParseTerm());
-            if (terms.Count == 1)
-                return terms[0];
-            return values => terms.Select(t => t(values)).Aggregate(Add);
+            var sum = ParseTerm();
+            while (true)
+            {
+                var left = sum;
+                if (Next('+'))
+                {
+                    var right = ParseTerm();
+                    sum = values => Add(left(values), right(values));
+                }
+                else if (Next('-'))
+                {
+                    int minusIndex = position - 1;
+                    var right = ParseTerm();
+                    sum = values => Subtract(left(values), right(values), minusIndex);
+                }
+                else
+                {
+                    return sum;
+                }
+            }
+        }
+
+        private static object Subtract(object a, object b, int minusIndex)
+        {
+            if (a is double x && b is double y)
+                return x - y;
+            throw new QueryJsException("'-' needs a number on both sides", minusIndex);
         }
 
         private static object Add(object a, object b)
@@ -199,6 +222,7 @@
         }
 
         /// <param name="valueOf">The value of a name; null reads as empty text.</param>
+        /// <exception cref="QueryJsException">A '-' has a value beside it that is no number.</exception>
         public string Evaluate(Func<string, object> valueOf)
         {
             var text = new StringBuilder();
